A flash object that was far away when its hiding wait began stays hidden for that whole wait, even if the camera has since moved right up to it. After a fast approach or a camera cut, a nearby light can be missing for a noticeable time. The hiding should follow the object's present distance: shorter when it is closer, and over immediately once it is near.

The wait is chosen from the distance only at the moment it starts. When `length` is above 1500 and `obj.WaitTime` is zero or below, `WaitTime` becomes `length / 1500f`. From then on, each call only subtracts `MgrUpdate`, and the object stays hidden while the result is positive. `length` is measured afresh on every call, but while a wait is running it has no influence. The wait therefore describes where the object was, not where it is, and that is the cause of the late lights.

Suppose an object at distance 3000 gets a wait of 2, and `MgrUpdate` is 0.5 per call. After the first call 1.5 is left. The camera then cuts to a point 900 away. Under the present lines the first condition is false, the countdown takes the wait to 1.0, and the object is still hidden, although an object starting at 900 would never get a wait. Under the new lines the leftover wait is set to 0 and the object is activated on that same call. The countdown is then skipped because the wait is no longer positive.

Handling only the near case would leave a milder form of the same fault. An object at 6000 gets a wait of 4, and 3.5 remains after one such call. If it is then 2250 away, its distance calls for 1.5, but today the countdown merely goes to 3.0. I therefore also cap a running wait at what the present distance gives, so this case becomes 1.5 and then 1.0 after the subtraction. I prefer a cap to recomputing the wait on every call, because recomputing would refill it each time and a stationary distant object would never reappear. For the same reason a wait is never lengthened when an object moves away; it runs out and the next one uses the new distance.

The boundary stays where it is: exactly 1500 counts as near. An object that stays at one distance above that keeps its present rhythm, since its remaining wait never exceeds the cap. I activate a near object only if its wait is still positive, so one without a running wait that something else has switched off is left alone. If other code assigns `WaitTime` for its own purposes, a near object would now lose that wait; this is probably not done, but it still has to be checked. The manager calls `LightCam.UpdateLightTex()` without arguments, and that call needs no change. The comment at the top of the file and the one above the wait both need to describe the shortened wait.

A test should pin down the two sequences above, 3000 to 900 and 6000 to 2250, including that the first object is active on the very call where it is found near. It should also cover a steady object at 3000, which must still count down from 2 and reappear, a wait still running at exactly 1500, which must end, and a near object with zero wait that was deactivated elsewhere, which must stay inactive.

@@ -4,7 +4,8 @@
  * using m_Dust as the intermediate. The render callbacks do nothing until Create has run.
  * OnPreRender switches fog to the long density and OnPostRender restores the normal density on
  * every path. It also keeps a list of FlashObjects: distant ones are hidden for a time that grows
- * with their distance, and visible ones receive their screen position and a light update.
+ * with their distance. That time is cut down when they come closer and ends at once when they are
+ * near. Visible ones receive their screen position and a light update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,9 +153,19 @@
         length = Vector3.Distance( obj.transform.position, LightCam.transform.position );
         // For example, at distance 3000 the wait becomes 2. MgrUpdate is subtracted on each call,
         // and the object stays hidden while the wait is positive and reappears on the call where
-        // it reaches zero or below. At distances of 1500 or less no wait is set.
-        if( length > 1500f && obj.WaitTime <= 0 ) {
-            obj.WaitTime = length / 1500f;
+        // it reaches zero or below. A running wait is never lengthened, but it is cut down to what
+        // the present distance gives: 3.5 left over at distance 2250 becomes 1.5.
+        // At distances of 1500 or less no wait is set, and one that is still running ends at once.
+        if( length > 1500f ) {
+            float wait = length / 1500f;
+            if( obj.WaitTime <= 0 || obj.WaitTime > wait ) {
+                obj.WaitTime = wait;
+            }
+        } else if( obj.WaitTime > 0 ) {
+            // Only an object with a running wait is shown again here, so one that was switched off
+            // for another reason is left alone.
+            obj.WaitTime = 0;
+            obj.gameObject.SetActive( true );
         }
         if( obj.WaitTime > 0 ) {
             obj.WaitTime -= cGameMgr.Instance.MgrUpdate;
